When the probe end threshold panel finds a bad value inside a wizard, it only tells its parent that something is invalid. It does not say which of the seven fields is at fault, so the user has to hunt for it. We want the panel to answer that: `getInvalidField()` should return the control that stopped the last check, or null if none did, and `focusInvalidField()` should put the cursor there and say whether that worked. A control with no field mapping must never be judged by another field's parameter. What the parent is told should stay the same.

`DetectInvalidParams` sends `HandleInvalidValue(true)` at the first flagged field and `HandleInvalidValue(false)` only after all seven blocks pass. The information that leaves the method is one boolean. At the moment of a true report the method knows exactly which control it is working on, and then it throws that away. A wizard that wants to help the user has nothing to go on, even though the check order is fixed and the answer is a single control.

The gap matters more because the check stops early. The summary says an earlier bad field means later fields are never checked, so a user who corrects one value can be told true again because of the next. With seven candidates and no pointer, each round means searching the panel again. If the panel can name the first offender, each round becomes one step.

Before I attach a control to the result, the way each block picks its property needs attention. `pFldProp` is shared by all the blocks and is reassigned only when the control's index is at least 0 and below `vFieldProp.Count`. When the index is outside that range, the variable keeps the previous control's entry, and the `pFldProp != null` test that follows lets the block run on it. So a control without a mapping is examined under its neighbour's parameter.

Today that is probably harmless to the outcome. The neighbour has already passed, or had no parameter, by the time the next block runs, so a second lookup should give the same answer. Once the panel also says which control is at fault, though, a carried-over entry could pin a parameter on a control that does not own it. The new answer is only trustworthy if each control is judged by its own entry or not at all.

An example shows this. Suppose `vFieldProp` holds seven entries, `udGroupBox0_wca_Threshold_from` has index 1 and `udGroupBox0_wca_Threshold_to` returns -1. Under the present lines the first assigns entry 1, the second fails the bounds test, and `pFldProp` is still entry 1 when the second block starts. Under the new lines the second gets null, its block is skipped, and the check moves on to `udGroupBox0_wca_Product_Buffer`. An index equal to the count, 7 here, behaves the same way in both versions of this story.

My approach is one small private method, `beginFieldCheck`, which every block calls first. It takes the control and its index, remembers the control in `ctlInvalidField`, and returns the matching `McFieldProp` or null. The bounds test then lives in one place and the carry-over disappears, because `pFldProp` is assigned afresh in every block. The index is passed separately because `Control` has no `getIndex`, and I do not want to guess at a common base for these controls.

The remembered control is deliberately the one under examination, not one set only at the point of failure. If a block returns early, the field simply stays as it is and already names the culprit. If every block passes, I set it to null before the final `HandleInvalidValue(false)`. This leaves the reporting inside each block alone, and it has a useful property: the control is already known while the parent is handling the true report, so the parent may ask for it from inside that call.

I also clear the memory at the very top, ahead of the `_IsWizardChild` test. Outside a wizard the method makes no `HandleInvalidValue` call, and that stays so. Without the clearing, a panel that was flagged earlier could go on naming a field from a check that no longer applies. After a call outside a wizard, `getInvalidField` returns null, which honestly says that this call found nothing.

Take the case where only the `udGroupBox0_wca_Gain_from` parameter is out of range. Today the parent receives true and that is all anyone learns. With the change the parent still receives true, `getInvalidField` returns `udGroupBox0_wca_Gain_from`, and `focusInvalidField` tries to put the cursor there. Once the value is corrected and the check runs again with the rest in order, the parent receives false and `getInvalidField` returns null.

I considered adding an argument to `HandleInvalidValue`, but that is an override in this class and presumably shared by other panels, so its signature is not mine to widen here. Moving the focus automatically inside `DetectInvalidParams` is worse. The class itself calls that method, possibly while the user is still typing in another field, and stealing the cursor at that point would be a nuisance. Moving the focus should remain the wizard's decision, so it is a separate call.

`focusInvalidField` has some traps of its own. There may be no flagged field, or the control may be hidden or disabled, since visibility on this panel is set separately; both cases return false through the null and `CanFocus` tests. Moving the focus can also fire leave handlers, and one of those may well run `DetectInvalidParams` again and clear the memory. I therefore copy the control to a local variable before calling `Focus`. For the result I use `ContainsFocus`, because a composite control may hand the focus to a child, and then its own `Focused` is false.

A few limits are worth accepting. The answer belongs to the last check, so a value altered without a new call to `DetectInvalidParams` is not reflected. If the lookup throws, for instance because the parent window is not a `WinBase`, the memory keeps the control that was being examined until the next call. That seems tolerable, as an exception there is a wiring fault and not a user's bad value. I also assume the seven entry controls derive from `Control`, which is almost certain on a form but has to hold for this to compile.

For callers nothing existing moves. `DetectInvalidParams` keeps its signature, order and early stop, and the class goes on calling it without arguments. The final false report is still guarded by the `panelParent` null test. If `panelParent` is null, the flagged control is still remembered even though no report can be sent. The wizard side has to start calling the two new methods before users see any benefit, and that is separate work.

A test should build the panel as a wizard child with a parent that records its calls. It should flag each of the seven parameters in turn and expect one true report together with the matching control, then flag two and expect the earlier one. With everything valid it should expect false and null. It should give one control the index -1 and check that its neighbour's parameter is not looked up a second time. Finally it should cover a hidden flagged control, where `focusInvalidField` returns false, and a call outside a wizard after a flagged one, where no report is sent and `getInvalidField` returns null.

@@ -20,26 +20,22 @@
 		/// Sends HandleInvalidValue(true) at the first flagged field and HandleInvalidValue(false)
 		/// only after all seven blocks pass. The order is Threshold, Threshold from, Threshold to,
 		/// Product Buffer, Gain, Gain from, Gain to, so an earlier bad field means later fields are
-		/// never checked.
+		/// never checked. The control of the flagged field is kept for getInvalidField and
+		/// focusInvalidField.
 		/// </summary>
 		public void  DetectInvalidParams()
 		{
+			// Forget the field flagged by an earlier call, also when this call checks nothing.
+			ctlInvalidField = null;
+
 			// Outside a wizard the method returns without any HandleInvalidValue call, so
 			// panelParent keeps whatever state it last received.
 			if (_IsWizardChild)
 			{
-				// pFldProp is shared by all seven blocks below and is only reassigned when a
-				// control's index falls inside vFieldProp.
-				McFieldProp pFldProp = null;
-				int nIndex = - 1;
-
-				// The bounds test keeps an index such as -1, or one equal to vFieldProp.Count,
-				// from throwing on the list lookup.
-				nIndex = udGroupBox0_wca_Threshold.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
+				// pFldProp is shared by all seven blocks below and is reassigned by each of them.
+				// It is null when the control's index falls outside vFieldProp, and the block is
+				// then skipped.
+				McFieldProp pFldProp = beginFieldCheck(udGroupBox0_wca_Threshold, udGroupBox0_wca_Threshold.getIndex());
 
 				// The parent window must be a WinBase or the cast throws. The parameter is looked
 				// up by the field's application class name and field name.
@@ -88,54 +84,46 @@
 				}
 
 				// This block and the ones after it repeat the same lookup and test, differing only
-				// in which control supplies the index into vFieldProp.
-				nIndex = udGroupBox0_wca_Threshold_from.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
-
-				if (pFldProp != null)
-				{
-					//::DTM
-					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
-					if (bcp != null)
-					{
-						//::RNG
-						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
-						{
-							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-
-						//::LST
-						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						{
-							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-					}
-				}
-
-				nIndex = udGroupBox0_wca_Threshold_to.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
+				// in which control is remembered and supplies the index into vFieldProp.
+				pFldProp = beginFieldCheck(udGroupBox0_wca_Threshold_from, udGroupBox0_wca_Threshold_from.getIndex());
+
+				if (pFldProp != null)
+				{
+					//::DTM
+					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
+					if (bcp != null)
+					{
+						//::RNG
+						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
+						{
+							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+
+						//::LST
+						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
+						{
+							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+					}
+				}
+
+				pFldProp = beginFieldCheck(udGroupBox0_wca_Threshold_to, udGroupBox0_wca_Threshold_to.getIndex());
 
 				if (pFldProp != null)
 				{
@@ -175,137 +163,121 @@
 
 				// Product Buffer is checked exactly like the threshold and gain fields, even
 				// though setVisualProp gives it no label control.
-				nIndex = udGroupBox0_wca_Product_Buffer.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
-
-				if (pFldProp != null)
-				{
-					//::DTM
-					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
-					if (bcp != null)
-					{
-						//::RNG
-						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
-						{
-							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-
-						//::LST
-						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						{
-							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-					}
-				}
-
-				nIndex = udGroupBox0_wca_Gain.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
-
-				if (pFldProp != null)
-				{
-					//::DTM
-					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
-					if (bcp != null)
-					{
-						//::RNG
-						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
-						{
-							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-
-						//::LST
-						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						{
-							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-					}
-				}
-
-				nIndex = udGroupBox0_wca_Gain_from.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
-
-				if (pFldProp != null)
-				{
-					//::DTM
-					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
-					if (bcp != null)
-					{
-						//::RNG
-						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
-						{
-							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-
-						//::LST
-						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						{
-							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
-							{								
-								if (panelParent != null)
-								{
-									panelParent.HandleInvalidValue(true);
-								}
-								
-								return ;
-							}
-						}
-					}
-				}
-
-				nIndex = udGroupBox0_wca_Gain_to.getIndex();
-				if (nIndex >= 0 && nIndex < vFieldProp.Count)
-				{
-					pFldProp = (McFieldProp) vFieldProp[nIndex];
-				}
+				pFldProp = beginFieldCheck(udGroupBox0_wca_Product_Buffer, udGroupBox0_wca_Product_Buffer.getIndex());
+
+				if (pFldProp != null)
+				{
+					//::DTM
+					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
+					if (bcp != null)
+					{
+						//::RNG
+						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
+						{
+							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+
+						//::LST
+						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
+						{
+							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+					}
+				}
+
+				pFldProp = beginFieldCheck(udGroupBox0_wca_Gain, udGroupBox0_wca_Gain.getIndex());
+
+				if (pFldProp != null)
+				{
+					//::DTM
+					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
+					if (bcp != null)
+					{
+						//::RNG
+						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
+						{
+							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+
+						//::LST
+						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
+						{
+							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+					}
+				}
+
+				pFldProp = beginFieldCheck(udGroupBox0_wca_Gain_from, udGroupBox0_wca_Gain_from.getIndex());
+
+				if (pFldProp != null)
+				{
+					//::DTM
+					BaseConfigParam bcp = (BaseConfigParam) ((WinBase) getWindowParent()).retrieveFieldFirstLevel(pFldProp.sAppClassName, pFldProp.sAppClassFieldName);
+					if (bcp != null)
+					{
+						//::RNG
+						if (bcp.GetParamType() == BaseVar.ParamType.RangeConfigParam)
+						{
+							if (((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((RangeConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+
+						//::LST
+						if (bcp.GetParamType() == BaseVar.ParamType.ListConfigParam)
+						{
+							if (((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.Invalid || ((ListConfigParam) bcp).ValueType == BaseConfigParam.eValueType.OutOfRange)
+							{								
+								if (panelParent != null)
+								{
+									panelParent.HandleInvalidValue(true);
+								}
+								
+								return ;
+							}
+						}
+					}
+				}
+
+				pFldProp = beginFieldCheck(udGroupBox0_wca_Gain_to, udGroupBox0_wca_Gain_to.getIndex());
 
 				if (pFldProp != null)
 				{
@@ -344,6 +316,9 @@
 				}
 
 				//::All True
+				// The last control checked is not at fault, so it must not stay remembered.
+				ctlInvalidField = null;
+
 				if (panelParent != null)
 				{
 					// Reached only when no block returned early, so false is reported after every
@@ -351,6 +326,60 @@
 					panelParent.HandleInvalidValue(false);
 				}
 			}
+		}
+
+		// The control DetectInvalidParams is checking. A block that returns early leaves it set, so
+		// after a call it is the first flagged field, or null when no field was flagged.
+		private Control ctlInvalidField = null;
+
+		/// <summary>
+		/// Returns the control whose parameter stopped the last DetectInvalidParams call, or null
+		/// when that call flagged nothing or ran outside a wizard. The control is already known
+		/// while panelParent handles HandleInvalidValue(true).
+		/// </summary>
+		public Control getInvalidField()
+		{
+			return ctlInvalidField;
+		}
+
+		/// <summary>
+		/// Moves the input focus to the control returned by getInvalidField. Returns false when
+		/// there is no such control, or when it cannot take the focus, for example because it is
+		/// hidden or disabled.
+		/// </summary>
+		public bool focusInvalidField()
+		{
+			// Moving the focus can fire leave handlers that run DetectInvalidParams again and
+			// change ctlInvalidField, so the control is held locally.
+			Control ctlField = ctlInvalidField;
+
+			if (ctlField == null || !ctlField.CanFocus)
+			{
+				return false;
+			}
+
+			ctlField.Focus();
+
+			// A composite control passes the focus on to a child, which counts as success.
+			return ctlField.ContainsFocus;
+		}
+
+		/// <summary>
+		/// Starts the check of one field: remembers its control and returns the McFieldProp at
+		/// nIndex, or null when the control has no entry in vFieldProp.
+		/// </summary>
+		private McFieldProp beginFieldCheck(Control ctlField, int nIndex)
+		{
+			ctlInvalidField = ctlField;
+
+			// The bounds test keeps an index such as -1, or one equal to vFieldProp.Count, from
+			// throwing on the list lookup.
+			if (nIndex >= 0 && nIndex < vFieldProp.Count)
+			{
+				return (McFieldProp) vFieldProp[nIndex];
+			}
+
+			return null;
 		}
 		
 		/// <summary>
